A number edit field that loses focus without being edited overwrites its variable with the text it showed earlier, undoing any change the program made meanwhile. Only text the user has actually changed should be written back, so that merely focusing a field never reverts newer values.

In the declaration phase the helper formats the value into the field only while the field is unfocused, so a focused field keeps the text it had when focus arrived. In the output phase an unfocused field commits whenever its text parses and the result differs from the value. That last test cannot tell a user's edit from text that has merely gone stale: both show up as a difference, and both are written back.

Take an int field showing "5". The user clicks into it and types nothing, the program sets the variable to 8, and the user clicks away. At the next output "5" parses, 5 is not equal to 8, and the variable goes back to 5 with an invalidation on top. With the new condition the text still equals what the field was given, so 8 survives and the next unfocused declaration shows it. If the user types "12" instead, the text differs from "5" and 12 is committed exactly as before.

What is missing is a record of the text the field last received. Comparing against a freshly formatted value would not help, because that value is the one that has moved on. The helper is static and serves every numeric type, so I keep the record per widget in a weak table, which does not keep discarded widgets alive. I read the text back from the field after assigning it, in case the setter adjusts it. A mutable box per widget also avoids replacing table entries on every pass.

A field that is focused before it has ever been given text has an empty record, so any text that parses still commits as it does today. A user who types something and then restores the shown text counts as having made no edit, which I think is right. Tests should pin down the untouched field with a changed variable, a value that changes between declaration and output without any focus, a normal edit, and "300" in a byte field still leaving the byte alone.

@@ -4,8 +4,9 @@
  * overload that returns the possibly changed value. Every overload passes a formatter, a parse
  * delegate and a character filter to one generic helper, which acts according to the GUI's current
  * phase. In declaration it shows the value as text unless the field has focus. In output it writes
- * parsed text back to the value once focus is gone, and Enter drops focus.
+ * edited text that parses back to the value once focus is gone, and Enter drops focus.
  */
+using System.Runtime.CompilerServices;
 using Ixmeno.Gui.Quick.Components;
 using Ixmeno.Gui.Quick.WidgetTypes;
 using Ixmeno.Gui.Quick.WidgetModifiers;
@@ -20,6 +21,12 @@
 	/// int.TryParse bind to it directly.
 	/// </summary>
 	private delegate bool TryParseFunc<TNum>(string text, out TNum value);
+
+	/// <summary>
+	/// The text each field last received from its value. A field whose text still equals this holds
+	/// no user edit. The weak keys let discarded widgets be collected.
+	/// </summary>
+	private static readonly ConditionalWeakTable<TextEditField, StrongBox<string>> ShownTexts = new();
 
 	public static void ByteEditField(this IQuickGui gui, ref byte value, params IQuickWidgetModifier<TextEditField>[] modifiers)
 		=> NumberEditField<byte>(gui, ref value, v => v.ToString(), byte.TryParse, CharFilters.UnsignedInteger, modifiers);
@@ -134,7 +141,10 @@
 				// While the field is focused its text is left alone, so the user's in-progress
 				// typing is not replaced by the formatted value each pass.
 				if(!textEdit.FocusController.IsFocused)
+				{
 					textEdit.Text = formatFunc(value);
+					ShownTexts.GetOrCreateValue(textEdit).Value = textEdit.Text;
+				}
 				break;
 			case QuickGuiPhase.Output:
 				if(gui.TryRetrieveWidget(NumberEditFieldType.Instance, out var retrievedTextEdit, modifiers))
@@ -153,11 +163,15 @@
 						if(enterPressed)
 							retrievedTextEdit.FocusController.RelinquishFocus();
 					}
-					// A commit needs focus gone, a successful parse and a different value. Text
+					// A commit needs focus gone, edited text, a successful parse and a different
+					// value. Unedited text is skipped, because the value may have changed since
+					// the text was shown and writing it back would undo that change. Text
 					// that fails to parse leaves the value unchanged. For example, "300" in a byte
 					// field fails byte.TryParse, so the old byte stays, and the next declaration
 					// rewrites the text because the field is unfocused.
-					if(!retrievedTextEdit.FocusController.IsFocused && tryParse(retrievedTextEdit.Text, out var actualValue) && !actualValue.Equals(value))
+					if(!retrievedTextEdit.FocusController.IsFocused
+						&& retrievedTextEdit.Text != ShownTexts.GetOrCreateValue(retrievedTextEdit).Value
+						&& tryParse(retrievedTextEdit.Text, out var actualValue) && !actualValue.Equals(value))
 					{
 						value = actualValue;
 						// This runs only when the value really changed, so passes with unchanged
